In the version-2 .trk reader, the byte order of a file is worked out by the validity check and then thrown away. Loading gets only a yes/no flag and has to build a matching reader a second time, so two places must agree on what that flag means. Loading the heights and features also repeats the same loop, with the "Track has no length" failure at the far end of the method. Settle the byte order in one place and remove the repetition. Validity results, loaded data, messages and stream positions must stay as they are.

The validity check does more than answer yes or no. To compare the magic it has to find a reader that decodes the file's ints properly, and it holds exactly that reader when it reaches the version int. Then it drops the object and reports a bool through an out parameter, isLittleEndian. LoadHeader takes the bool and builds a new reader of the matching class from it.

So the choice between BinaryReader and LittleEndianBinaryReader is written down twice: once where the magic comparison makes it, and once in a conditional expression that has to translate the flag back. If someone changes which class the retry uses, the check goes on passing while LoadHeader decodes everything after the version with the wrong reader. Nothing in the types would point that out.

The flag costs the other caller something too. IsValid has no interest in byte order, yet it declares a local called unused only to satisfy the signature. That suggests the method is returning the wrong thing: one caller wants to know whether there is a usable reader, and the other wants the reader itself.

I therefore make the check return the reader, or null when the stream is not acceptable. IsValid becomes a comparison with null, and LoadHeader assigns the result and throws if it is null. As the method no longer returns a bool, the name IsValidInternal would mislead, so it becomes OpenValidated. The old method has no access modifier and is therefore private to the class, which makes the rename safe. TrackLoader asks TrkFormat_v2.IsValid(stream) before it creates the format, and that signature does not move.

I consider keeping the bool and swapping the out flag for an out reader. It would work, but it leaves two results that always say the same thing, and IsValid would still need its throwaway local. Using null for failure is enough here, because neither caller distinguishes a bad magic from a bad version; the logged messages already do that.

The point to be careful about is whether reusing a reader equals building a fresh one. Today the second reader begins wherever the first one leaves the stream, which is correct only if the first has consumed exactly the ints it returned. If either class read ahead, loading would already be broken. Carrying on with the same object relies on less than that, so it cannot be worse.

Take a stream whose second int is stored as the bytes EE FF C0 00. The plain reader gets 0xC0FFEE at once, the version is read, and the position is 12. At present the flag is false and LoadHeader constructs another BinaryReader at 12. Afterwards the reader already standing at 12 is handed back, and the next ReadInt32 yields the same header size.

Now take the bytes 00 C0 FF EE. The plain reader gets -285229056, which is not the magic, so a LittleEndianBinaryReader is made, the stream goes back to offset 0, and the zero and the magic are read again. Presumably that class decodes the opposite order, so the magic now matches. Today the flag turns true and a second LittleEndianBinaryReader follows; with the new code the one that matched is simply returned. The position is 12 either way.

The retry seeks to absolute offset 0, not to where the check began. That matters only for a stream that starts elsewhere, and changing it would alter results, so it stays. The re-read zero also remains unchecked, as it is now. I only drop the variables holding it, since sizeOfHeader is a poor name for an int that must be 0 when the real header size comes later.

Failure paths keep their behaviour. A non-zero first int fails silently, a wrong magic logs "magic bork", a wrong version logs "version bork", and an exception such as a too-short stream is logged and then counts as invalid. Each of these now returns null, so IsValid gives false and LoadHeader throws "Not a valid .trk format". The one trace of difference is that LoadHeader's out reader is set to null before that throw, where earlier it was not written. That could matter only to code that initialises the variable, catches the exception and then looks at it.

In Load the two loops are identical apart from the array they fill, and both sit inside an if whose else holds the only error. I turn the condition round so that a length of zero or less throws first, and move the loop into a small ReadInts helper called once per block. With a length of 3 and the ints 10, 11, 12, 20, 21, 22, both forms give heights 10, 11, 12 and features 20, 21, 22. The order of the two calls now carries the layout, so the comment about heights coming first stays beside them. A length of 0 or -1 throws "Track has no length" before and after.

There is one small shift in ordering. At present both arrays are allocated before anything is read, whereas the helper allocates features only once heights is filled. A truncated file still ends in the same end-of-stream exception. Only an absurd length that leaves room for one array but not two could fail differently, and it fails in both cases. I accept that instead of allocating up front and passing arrays in, which would bring back part of the repetition.

The two exception texts go through string.Format with no arguments. They contain no braces, so the call returns the text untouched, and I pass the literals directly since those statements are being rewritten anyway. The comments need care as well: the one in IsValid names the old method, and the one in LoadHeader speaks of a reader built there, so both have to describe the new arrangement. The description at the top should also say that LoadHeader continues with the reader the check returns.

Tests should fix the behaviour that must not move. One small track written in each byte order should load to the same heights and features, with distinct values in the two blocks so that a swap shows up. IsValid should return true for both and leave the stream position where it was, and it should return false, with the position also restored, for a non-zero first int, a wrong magic, a wrong version and a stream that stops inside the first three ints. A length of zero and a negative length should each throw with the present message. Together these cover every branch that the restructuring touches, except the throw in LoadHeader for a stream that fails the check.

@@ -2,8 +2,8 @@
  * Reads a version-2 .trk track stream into TrkTrackData. The stream is laid out as a zero int, a
  * magic int, a version int, a header size with header bytes, a data length, and then the heights
  * and features blocks. IsValid only probes the stream and puts its position back. LoadHeader runs
- * the same check and leaves the stream past the header and length for Load to read the per-column
- * arrays.
+ * the same check, goes on with the reader it returns, which already has the file's byte order, and
+ * leaves the stream past the header and length for Load to read the per-column arrays.
  */
 using System;
 using System.IO;
@@ -27,41 +27,37 @@
 	public static bool IsValid(Stream stream)
 	{
 		long oldPos = stream.Position;
-		bool unused;
-		// IsValidInternal moves the stream past the ints it checks, so the old position is
-		// restored afterwards.
-		bool result = IsValidInternal(stream, out unused);
+		// OpenValidated moves the stream past the ints it checks, so the old position is restored
+		// afterwards.
+		bool result = OpenValidated(stream) != null;
 		stream.Seek(oldPos, SeekOrigin.Begin);
 		return result;
 	}
-	static bool IsValidInternal(Stream inputStream, out bool isLittleEndian)
+	// Returns a reader in the file's byte order, standing just past the version int, or null when
+	// the stream is not a version-2 .trk stream.
+	static BinaryReader OpenValidated(Stream inputStream)
 	{
-		isLittleEndian = false;
 		try
 		{
 			BinaryReader reader = new BinaryReader(inputStream);
 			// Zero reads the same in both byte orders, so this check comes before the byte order
 			// is known.
-			int sizeOfHeader = reader.ReadInt32(); 
 			// First int should be 0
-			if (sizeOfHeader != 0)
+			if (reader.ReadInt32() != 0)
 			{
-				return false;
+				return null;
 			}
-			int magic = reader.ReadInt32(); 
-			if (magic != expectedMagic)
+			if (reader.ReadInt32() != expectedMagic)
 			{
 				// Try again as little endian
 				reader = new LittleEndianBinaryReader(inputStream);
 				// The retry re-reads from offset 0, so the stream is expected to start there.
 				inputStream.Seek(0, SeekOrigin.Begin);
-				sizeOfHeader = reader.ReadInt32(); 
-				magic = reader.ReadInt32();
-				isLittleEndian = true;
-				if (magic != expectedMagic)
+				reader.ReadInt32(); // The leading zero again
+				if (reader.ReadInt32() != expectedMagic)
 				{
 					Debug.LogError("magic bork");
-					return false;
+					return null;
 				}
 			}
 
@@ -69,27 +65,26 @@
 			if (version != expectedVersion)
 			{
 				Debug.LogError("version bork");
-				return false;
-			}			
+				return null;
+			}
+			return reader;
 		}
 		catch (Exception exception)
 		{
 			Debug.LogException(exception);
-			return false;
+			return null;
 		}
-		return true;
 	}
 	public static TrkTrackData LoadHeader(Stream inputStream, out BinaryReader reader, out int dataLength)
 	{
 		TrkTrackData result = new TrkTrackData ();
-		bool isLittleEndian;
-		if (!IsValidInternal(inputStream, out isLittleEndian))
+		reader = OpenValidated(inputStream);
+		if (reader == null)
 		{
-			throw new Exception(string.Format("Not a valid .trk format"));
+			throw new Exception("Not a valid .trk format");
 		}
-		// The check has already used up the zero, magic and version ints, so this reader starts at
-		// the header-size int.
-		reader = isLittleEndian ? new LittleEndianBinaryReader(inputStream) : new BinaryReader(inputStream);
+		// The check has already used up the zero, magic and version ints, so the reader it returns
+		// stands at the header-size int.
 		int sizeOfHeader = reader.ReadInt32();
 		// FileHeader holds a single int, so Marshal.SizeOf gives 4; a header of any other size is
 		// skipped without being parsed.
@@ -114,26 +109,24 @@
 		TrkTrackData result = LoadHeader(inputStream, out reader, out dataLength);		
 
 		// now we get to the actual data
-		if (dataLength > 0)
+		if (dataLength <= 0)
 		{
-			// The heights block comes first, then the features block, each of dataLength ints; for
-			// example, a length of 3 reads six ints.
-			result.heights  = new int[dataLength];
-			result.features = new int[dataLength];
-
-			for (int i = 0; i < dataLength; i++)
-			{
-				result.heights [i] = reader.ReadInt32();
-			}
-
-			for (int i = 0; i < dataLength; i++)
-			{
-				result.features[i] = reader.ReadInt32();
-			}
+			throw new Exception("Track has no length");
 		}
-		else {
-			throw new Exception(string.Format("Track has no length"));
-		}
+		// The heights block comes first, then the features block, each of dataLength ints; for
+		// example, a length of 3 reads six ints.
+		result.heights  = ReadInts(reader, dataLength);
+		result.features = ReadInts(reader, dataLength);
 		return result;
 	}
+	// Reads one block of count ints from the reader's current position.
+	static int[] ReadInts(BinaryReader reader, int count)
+	{
+		int[] values = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			values[i] = reader.ReadInt32();
+		}
+		return values;
+	}
 }
